Switching the character or the light can fail after the replacement object has already been created, for instance when binding it to the track throws. Today the failure is swallowed, but the unused object stays in the scene and the toggle has already moved on, so the next press asks for the kind that is still bound and seems to do nothing. A failed switch should leave the scene, the track and the toggle as they were before, so that pressing again retries the same replacement. Successful switches must behave as they do now.

Both change handlers do their risky work inside one try block: load a prefab, instantiate it, flip the toggle, then call tu.SetBinding. The flip sits inside each branch, right after Instantiate and before the binding. The catch only sets isError, and the comment above the character's try block promises that the old object is then kept. That promise covers the old object only. Nothing deals with the new object or with the toggle when the last step is the one that fails.

So there are two kinds of failure, and only one is harmless. If the prefab is missing, Instantiate throws on the null it is given, newObj is still null and the toggle has not moved. If SetBinding throws, newObj is a live object in the scene and charType or lightType already has its next value. The method then ends quietly with state that claims a swap happened when it did not.

Take the character with charType at 0 and the single-cube bound, which is how the field comment describes the start. Under the present lines, a press whose SetBinding throws creates a MultiCube_Char, sets charType to 1 and leaves that instance behind. The next press sees 1 and loads SingleCube_Char, the kind still bound, so even a fully successful second press shows no change. If binding keeps failing, every press leaves one more object in the scene. The light has the same shape, with the red and yellow prefabs in place of the two cubes.

With the new lines, the same first press creates the MultiCube_Char, fails to bind it, destroys it and leaves charType at 0. The second press loads MultiCube_Char again, which is what the user asked for. When nothing fails, charType still goes from 0 to 1 and from 1 back to 0. The one difference is that the flip comes after SetBinding returns and not before it is called.

I put the flip as the last statement of the try block, once per handler, instead of keeping an assignment in each branch. It cannot throw, so reaching it means that loading, instantiating and binding all went through. The alternative is to leave the assignments where they are and put the old value back in the catch, but then the catch has to know whether the flip had happened. Moving it makes that question disappear.

Cleaning up needs a little more care than a bare Destroy(newObj). SetBinding may throw after it has already stored the new object on the track; whether it can depends on TimelineProxy, and that still has to be checked. If it does, destroying the new object would leave the track pointing at something dead. DiscardSwap therefore asks GetBinding what the track holds and binds oldObj again only if the answer is the new object. If the track never took the new object, it is not touched.

The restoring step can itself throw, most likely for the same reason as the first attempt. The handlers already swallow a failed bind, and I do not want the cleanup to start letting exceptions out to whatever button triggers it, so that step has its own try and catch. Destroy(newObj) comes after it and runs either way, so the stray object goes even when the track cannot be put back. Destroy takes effect at the end of the frame, so a script on the new prefab may still have had its Awake called; that is no different from a normal swap.

The early return when newObj is null covers the missing-prefab case, where there is nothing to undo and no reason to query the track. A null oldObj is also possible, since the existing code tests for it before copying the transform. In that case the restore passes null, which puts the track back to having no object bound. The isError flag stays, because it still decides whether the old object is replaced.

Folding both handlers into one shared swap method is tempting, as they differ only in track name, prefab paths and toggle field. That would rewrite two working methods to fix one ordering mistake, so I share only the cleanup, which is new and identical for both. The handler names and signatures stay as they are, since scene buttons are probably wired to them by name. A development test step also adds this component by its class name, and that is unaffected.

A test should make the binding fail once for each track, then check that no extra instance remains after the frame ends, that the track still holds the old object, and that the next successful press brings in the prefab that was first requested. It should also pin two successful presses in a row ending on the starting kind, and a missing prefab leaving everything untouched. Two comments need to follow the behaviour: the one on the toggle fields and the one that describes what a swallowed exception leaves behind.

@@ -18,7 +18,8 @@
     private TimelineProxy tu;
     /// <summary>
     /// Each toggle alternates 0 and 1. The first change loads the multi-cube, since Awake binds the
-    /// single-cube character.
+    /// single-cube character. A toggle moves on only once the new object is bound, so a failed
+    /// change is retried with the same prefab.
     /// </summary>
     private int charType;
     private int lightType;
@@ -44,24 +45,26 @@
         var isError = false;
         GameObject newObj = null;
         // Any exception from loading, instantiating or binding is swallowed. The old object is
-        // then kept and not destroyed.
+        // then kept and not destroyed, the new one is discarded if it was already created, and
+        // the toggle stays where it was.
         try
         {
             if (charType == 0)
             {
                 newObj = Instantiate(Resources.Load<GameObject>("Prefabs/Chars/MultiCube_Char"));
-                charType = 1;
             }
             else
             {
                 newObj = Instantiate(Resources.Load<GameObject>("Prefabs/Chars/SingleCube_Char"));
-                charType = 0;
             }
             tu.SetBinding("CA", newObj);
+            // Last on purpose: getting here means that every step above went through.
+            charType = charType == 0 ? 1 : 0;
         }
         catch
         {
             isError = true;
+            DiscardSwap("CA", oldObj, newObj);
         }
 
         // If there was no previous binding, the new object keeps its prefab transform.
@@ -84,18 +87,19 @@
             if (lightType == 0)
             {
                 newObj = Instantiate(Resources.Load<GameObject>("Prefabs/Lights/NormalSunDirLight_red"));
-                lightType = 1;
             }
             else
             {
                 newObj = Instantiate(Resources.Load<GameObject>("Prefabs/Lights/NormalSunDirLight_yellow"));
-                lightType = 0;
             }
             tu.SetBinding("LA", newObj);
+            // Last on purpose, as for the character.
+            lightType = lightType == 0 ? 1 : 0;
         }
         catch
         {
             isError = true;
+            DiscardSwap("LA", oldObj, newObj);
         }
 
         if (!isError && oldObj != null)
@@ -146,6 +150,34 @@
     }
 
     /// <summary>
+    /// Undoes a swap that failed part-way, so that neither the scene nor the track keeps newObj.
+    /// </summary>
+    private void DiscardSwap(string trackName, GameObject oldObj, GameObject newObj)
+    {
+        // Loading or instantiating failed, so there is nothing to undo.
+        if (newObj == null)
+        {
+            return;
+        }
+
+        // The failed call may already have put the new object on the track. Going back to the old
+        // one keeps the track from pointing at a destroyed object.
+        try
+        {
+            var boundObj = tu.GetBinding(trackName) as GameObject;
+            if (boundObj == newObj)
+            {
+                tu.SetBinding(trackName, oldObj);
+            }
+        }
+        catch
+        {
+            // Swallowed like the failure that led here. The new object is still destroyed below.
+        }
+        Destroy(newObj);
+    }
+
+    /// <summary>
     /// Places dest exactly where src was so the swap is not visible.
     /// </summary>
     private void CopyTrans(GameObject src, GameObject dest)
